Saving language entries to the JSON file is all or nothing: whatever is not passed to `SaveEntries` disappears. Someone who loads one application's entries, corrects a caption and saves them loses every other application's texts. `JsonWTLangDataSource` should offer an `UpdateEntries` method that takes the same arguments, changes entries already in the file, adds new ones and leaves all others in their place. An entry is identified by application, object and name, ignoring case. A stored comment must survive when the incoming entry type carries none. A missing file should be created. `SaveEntries` must keep its overwriting behaviour.

Reading and writing in this class do not match. `GetEntries` accepts application prefixes, so a caller can work on one application's share of the file. `SaveEntries` serializes the list it builds from its arguments and hands the text to `File.WriteAllText`, which replaces the whole file. Nothing on that path looks at what the file held before, so loading a part and saving it back discards the rest without any warning.

Take a file with two entries, "App1", "Frm", "Btn" with caption "OK" and "App2", "Frm", "Btn" with caption "Close". If I load the first, change its caption to "Accept" and pass it to `SaveEntries`, the file ends up with one entry and the "Close" text is gone. With `UpdateEntries` the same argument finds index 0, the entry there takes the caption "Accept", and both entries are written. A third entry, "App1", "Frm", "Lbl", finds no index and goes to the end.

Changing `SaveEntries` itself to merge is tempting but wrong. It is the only way to remove an entry from the file: save everything except that one. Merging would silently break this, and any caller that rewrites the full set relies on the overwrite. So the merging variant is a separate method, and I put a summary on `SaveEntries` that states the loss plainly and points to the alternative.

I keep the new method on the class and do not add it to `IWTLangDataSource`. The program picks between this source and `MdbWTLangDataSource` through that interface, so a new member there would oblige the other source to implement it too. That can follow if a caller needs to update through the interface. For now, code that wants the merge has to hold a `JsonWTLangDataSource`, as the startup code in `WTLanguage` already does before it assigns the interface variable.

The identity of an entry needs some care. Gluing the three parts together without anything between them makes "AB" with "C" the same as "A" with "BC", and in an update that mistake writes a caption into somebody else's entry. I therefore join application, object and name with a separator. A bar inside a name could still cause a clash in theory, but that is far less likely for names of forms and controls. `string.Join` treats null as empty, so an entry with a null object matches one with an empty object. The dictionary ignores case, so "APP1" updates "App1" and does not create a twin.

I use a dictionary of positions and not a search of the list for each argument. An import may well pass as many entries as the file holds, and a linear search for each would make the work grow with the product of the two counts. Positions also give me stable order: a changed entry stays where it is, which keeps the indented file easy to compare under version control. I fill the dictionary from the back so that, if the file already contains the same identity twice, the first one is the one updated. The second stays as it is, since cleaning up duplicates is not part of this job.

There are two kinds of incoming entry. A `WTLangEntry` is the stored type and carries everything, so it replaces the entry at its position, including the spelling of its names and its comment, even an empty one. Any other `IWTLangEntry` has no comment to offer, so replacing would erase the stored one. For those I set only `Caption`, `ToolTip` and `HelpContextId` on the stored object, which leaves the rest alone. The type check is made per entry, so a mixed array works. One corner remains: if a single call passes a `WTLangEntry` and then a plain entry with the same identity, the second is written into the caller's first object. The last value wins in the file, and I accept that for so odd a call.

The update has to start from every stored entry, so the read and deserialization in `GetEntries` move into a private `ReadAllEntries` that both use. `GetEntries` still does its reading at the same point, and a missing file still throws there. In the update a missing file counts as an empty list, and so does an empty file, for which `DeserializeObject` returns null. Malformed JSON still throws, and it does so before anything is written, so a damaged file is not replaced by a nearly empty one.

Writing is shared as well. The trace message, the serialization and `File.WriteAllText` become `WriteEntries`, which `SaveEntries` calls with the list it builds today, so its output and its log text stay as they are. For an update the logged count is the number of entries in the whole file, not the number passed in. Two processes updating at once can still overwrite each other, because the method reads, merges and writes without a lock.

Tests should pin the two-application example, an addition at the end, a match that differs only in case, and the "AB"/"C" against "A"/"BC" pair staying separate. They should also cover a comment surviving an update from another entry type, a missing file being created, and `SaveEntries` still dropping whatever it is not given.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes language entries as one JSON array in a file whose path falls back to
  * WTIO.WTLangJsonPath when null is passed. Every GetEntries call reads and deserializes the whole
- * file, then filters by application when prefixes are given. GetEntry is built on GetEntries, and
- * SaveEntries overwrites the file with exactly the entries passed in.
+ * file, then filters by application when prefixes are given. GetEntry is built on GetEntries.
+ * SaveEntries overwrites the file with exactly the entries passed in, while UpdateEntries merges
+ * them into the entries that the file already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
         public bool Exists => File.Exists(WTLangFilePath);
 
+        private List<WTLangEntry> ReadAllEntries()
+            => JsonConvert.DeserializeObject<List<WTLangEntry>>(File.ReadAllText(WTLangFilePath));
+
         /// <summary>
         /// This is an iterator, so the log call, the file read and deserialization all run on the
         /// first enumeration rather than at the call, and a missing file throws only then.
@@ -37,8 +41,7 @@
                 appPrefixes.Any()
                     ? $"Loading entries from '{WTLangFilePath}' for requested Application prefix(es): {string.Join(", ", appPrefixes)}"
                     : $"Loading all entries from '{WTLangFilePath}'");
-            var jsonString = File.ReadAllText(WTLangFilePath);
-            var entries = JsonConvert.DeserializeObject<List<WTLangEntry>>(jsonString);
+            var entries = ReadAllEntries();
 
             IEnumerable<WTLangEntry> selEntries(IEnumerable<WTLangEntry> allEntries)
                 => appPrefixes.Any()
@@ -60,6 +63,10 @@
                 ) ?? WTLangEntry.Empty;
         }
 
+        /// <summary>
+        /// Overwrites the file, so every stored entry that is not passed in is lost. Use
+        /// <see cref="UpdateEntries"/> to save only a part of the entries.
+        /// </summary>
         public void SaveEntries(params IWTLangEntry[] entries)
         {
             WTLangEntry getWTLangEntry(IWTLangEntry iEntry) => new WTLangEntry
@@ -80,6 +87,56 @@
                 : entries.Select(getWTLangEntry).ToList();
 
 
+            WriteEntries(wtEntriesList);
+        }
+
+        /// <summary>
+        /// Changes or adds only the entries passed in. All other entries of the file are kept, in
+        /// their order, and new ones are appended. A missing file is created.
+        /// </summary>
+        public void UpdateEntries(params IWTLangEntry[] entries)
+        {
+            // The parts are kept apart, so that "AB" + "C" and "A" + "BC" are two entries.
+            string getId(IWTLangEntry e) => string.Join("|", e.Application, e.Object, e.Name);
+
+            var allEntries = (Exists ? ReadAllEntries() : null) ?? new List<WTLangEntry>();
+            var indexes = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+            // Runs backwards, so that the first of several equal entries is the one updated.
+            for (var i = allEntries.Count - 1; i >= 0; i--)
+                indexes[getId(allEntries[i])] = i;
+
+            foreach (var entry in entries)
+            {
+                if (!indexes.TryGetValue(getId(entry), out var index))
+                {
+                    index = allEntries.Count;
+                    indexes.Add(getId(entry), index);
+                    allEntries.Add(new WTLangEntry
+                    {
+                        Application = entry.Application,
+                        Object = entry.Object,
+                        Name = entry.Name
+                    });
+                }
+
+                if (entry is WTLangEntry wtEntry)
+                {
+                    allEntries[index] = wtEntry;
+                    continue;
+                }
+
+                // Other types have no Comment, so the stored entry is changed and keeps its own.
+                var stored = allEntries[index];
+                stored.Caption = entry.Caption;
+                stored.ToolTip = entry.ToolTip;
+                stored.HelpContextId = entry.HelpContextId;
+            }
+
+            WriteEntries(allEntries);
+        }
+
+        private void WriteEntries(List<WTLangEntry> wtEntriesList)
+        {
             log.Trace($"Saving {wtEntriesList.Count} entries to '{WTLangFilePath}'");
             var jsonString = JsonConvert.SerializeObject(wtEntriesList, Formatting.Indented);
             File.WriteAllText(WTLangFilePath, jsonString);
